Surface and voiding features only expose their predefined type as a nullable enum. A caller asking whether a feature's role is really stated has to handle two answers that mean the same: no value at all, and a value that says the type is not defined. Checking only for null treats the second as a real role. Features whose type is user defined also need separate recognition, since the enum value says nothing about the role itself. Let both kinds of feature answer these two questions directly and in the same way. The existing predefined type value and the stored archive data must stay as they are.

Both feature classes keep the predefined type in a nullable sbyte and hand it out through PredefinedType, which only casts that field to the matching nullable enum. That is a faithful view of the attribute, but it leaves the interpretation to every caller. The type is optional, so null is one way for a model to say nothing about it. An explicit not-defined value is another, and with the present property the two look different although they carry the same information.

Take a voiding feature whose attribute is NOTDEFINED. Today PredefinedType.HasValue is true, so code that groups voids by role and tests only for null puts this one among those with a stated role. If the attribute is absent, HasValue is false and the same code leaves it out. With the new HasKnownPredefinedType both give false, while a feature with an ordinary role such as a hole gives true. PredefinedType itself still returns NOTDEFINED in the first case and null in the second, so anyone who cares about the difference can still see it.

The user-defined value needs its own answer. It does state something, namely that the author chose a type outside the standard list, so I count it as known. But the enum value alone cannot tell what the role is, and a caller will probably want to look for a descriptive text elsewhere on the object. IsPredefinedTypeUserDefined gives that signal: for USERDEFINED both properties are true, for NOTDEFINED and null both are false, and for an ordinary role only the first is true.

One alternative is to turn NOTDEFINED into null when the attribute is read. I reject it because it changes what PredefinedType returns, and because the field is what goes into the archive, so saved data would lose a distinction the model made. Another is to store the two answers as extra fields. They follow entirely from the type, so computing them on demand avoids both a change of archive layout and any chance of the answers drifting from the value they describe.

The rule is identical for the two enums, so I want it written once. A small internal static helper with a generic method over a nullable struct takes either enum, and each class passes its own PredefinedType. Putting the logic in a shared base class does not fit, since one class derives from IfcFeatureElement and the other from IfcFeatureElementSubtraction, and neither base is about this type. Repeating the comparisons in each class would work but invites the two to diverge.

The helper compares the member's name and ignores case. The enums are declared elsewhere, and their members probably carry the schema spelling because the attribute text has to be matched to them, but the exact casing still has to be checked. Comparing by name tolerates a difference in casing and needs no separate constant per enum. The cost is a short string produced on each call, which is acceptable for a question asked per feature; a caller looping heavily can keep the result.

There is one more case: an sbyte that matches no member. The cast in PredefinedType does not validate anything, so a stray value such as 100, assuming neither enum has a member with that number, comes out as a non-null enum with no name. HasValue is true for it today. Enum.IsDefined makes HasKnownPredefinedType false there, which is right because no recognisable role is stated, and the user-defined check is false as well since its text is just the number.

I leave the ApexResource attribute off the new properties. On PredefinedType it probably ties the property to a display label, and these answers are meant for code rather than for a property list; whether anything enumerates unmarked properties still has to be checked. Tests should cover, for each class, null, NOTDEFINED, USERDEFINED, one ordinary member and one number without a member, asserting both new answers and that PredefinedType is unchanged. The header comment should also say that these answers are derived and never stored.

@@ -2,13 +2,40 @@
  * Defines IFC4 surface and voiding features that each read one optional predefined type from
  * attribute 8 of their node, hold it as a nullable sbyte and append it to the archive after the
  * base class data. AssignAttributes calls the base without compression and compresses sub-nodes at
- * most once, after the attribute is read.
+ * most once, after the attribute is read. Whether the type is known or user defined is derived from
+ * the held value on demand and is never stored.
  */
+using System;
 using Apex;
 
 namespace MiviVan.IFC4
 {
   //-----------------------------------------------------------------------------
+
+  /// <summary>Interprets the optional predefined types of the features in this file.</summary>
+  internal static class FeaturePredefinedType
+  {
+    private const string NotDefinedName = "NOTDEFINED";
+    private const string UserDefinedName = "USERDEFINED";
+
+    /// <summary>
+    /// False for null, for NOTDEFINED and for a number that has no member in the enum.
+    /// </summary>
+    public static bool IsKnown<T>(T? type) where T : struct
+    {
+      return type.HasValue && Enum.IsDefined(typeof(T), type.Value) && !HasName(type, NotDefinedName);
+    }
+
+    public static bool IsUserDefined<T>(T? type) where T : struct
+    {
+      return HasName(type, UserDefinedName);
+    }
+
+    private static bool HasName<T>(T? type, string name) where T : struct
+    {
+      return type.HasValue && string.Equals(type.Value.ToString(), name, StringComparison.OrdinalIgnoreCase);
+    }
+  }
 
   [Apex.ApexResource(Apex.ClassID.IfcSurfaceFeature4)]
   public class IfcSurfaceFeature : IfcFeatureElement, IStructuralElementsDomain
@@ -21,6 +48,14 @@
     private sbyte? predefinedType = null;
     [Apex.ApexResource(350)]
     public IfcSurfaceFeatureTypeEnum? PredefinedType { get { return (IfcSurfaceFeatureTypeEnum?)predefinedType; } }
+
+    /// <summary>
+    /// True when the model states a type, including USERDEFINED; false when it is absent or NOTDEFINED.
+    /// </summary>
+    public bool HasKnownPredefinedType { get { return FeaturePredefinedType.IsKnown(PredefinedType); } }
+
+    /// <summary>True when the type is USERDEFINED, so the enum value alone does not tell the role.</summary>
+    public bool IsPredefinedTypeUserDefined { get { return FeaturePredefinedType.IsUserDefined(PredefinedType); } }
 
     public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
     {
@@ -50,6 +85,14 @@
     [Apex.ApexResource(350)]
     public IfcVoidingFeatureTypeEnum? PredefinedType { get { return (IfcVoidingFeatureTypeEnum?)predefinedType; } }
 
+    /// <summary>
+    /// True when the model states a type, including USERDEFINED; false when it is absent or NOTDEFINED.
+    /// </summary>
+    public bool HasKnownPredefinedType { get { return FeaturePredefinedType.IsKnown(PredefinedType); } }
+
+    /// <summary>True when the type is USERDEFINED, so the enum value alone does not tell the role.</summary>
+    public bool IsPredefinedTypeUserDefined { get { return FeaturePredefinedType.IsUserDefined(PredefinedType); } }
+
     public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
     {
       base.AssignAttributes(parent, context, false);
